A contribution carries the pledged amount, the amount received, the designation code and the payment end date, but nothing on it says what is still owed or whether a pledge is overdue. Every consumer has to know that code 1 means pledge, do the subtraction and settle the due-date boundary alone, so results can easily differ. Let a contribution say whether it is a pledge, how much remains unpaid (never below zero, and zero for anything but a pledge), and whether it is past due on a given date. What is sent to and read from the service must stay the same. Cancellation remains the caller's concern.

The contribution type is a plain data holder. ContributionAmount, ContributionDesignation, ReceivedAmount and PaymentEndDateTime are independent auto-properties, and nothing ties them together. The question people ask most naturally of a pledge, how much is left and whether it is late, needs all four of them. Today the only help is the summary on ContributionDesignation, which lists gift (0), pledge (1), soft pledge (2) and other credits (3). A caller therefore ends up writing a bare 1 in its own code, followed by a subtraction and a date comparison.

Each of those steps can go wrong quietly. A missed designation check makes a gift or a soft pledge look like a debt. A plain subtraction goes negative when more is received than was pledged, and that negative figure then eats into any total built on it. A comparison against PaymentEndDateTime with the time of day included can call a pledge late on the very day it falls due. These rules belong to the meaning of the fields, so the type that holds the fields is the right place to settle them once.

I keep the code for a pledge in a private constant and expose IsPledge on top of it. An enum for the designation is the obvious alternative, but changing the type of ContributionDesignation would break callers that treat it as a short and could disturb how it is serialized. A second public enum beside the short would give two ways to say the same thing. One yes-or-no answer covers what the balance and the due date need, and the raw code remains available for anyone who cares about the other values.

OutstandingAmount returns zero unless IsPledge is true, and otherwise the pledged amount less the received amount, floored at zero. I count only code 1. A soft pledge has its own code, 2, and is probably a credit for money that someone else pays, so reporting it as owed risks counting the same sum twice. Take a pledge of 1000 with 250 received: today a caller gets 750 only by subtracting for itself, and OutstandingAmount gives 750 directly. With 500 pledged and 520 received, the bare subtraction gives -20, while the new property gives 0.

IsPastDue takes the date to judge against instead of reading the clock. That keeps it predictable, lets a report be run as of a month end, and avoids guessing which time zone the service uses. It compares calendar dates only, so the whole due day still counts as on time. For the 1000 pledge with 250 received and an end date of 30 June 2024, asking with 30 June at 17:00 gives false and asking with 1 July gives true. No conversion between local and universal time takes place, so the caller should pass a date in the same terms as the stored one.

A pledge without an end date is never past due, because there is nothing to be late against, and a fully paid pledge is not past due however old its date is. Cancellation is different: I leave it out and say so in the comment on OutstandingAmount. That state is probably held as text whose exact values would have to be checked against the service, and a wrong guess here would hide real balances. Callers that care can filter on it first.

The wire format must not move. Serialized members here opt in with DataMember, and the two new properties do not carry it. I still mark them IgnoreDataMember, so that the intent is plain to whoever next adds a field by copying a neighbour. Neither has a setter, so they cannot drift from the values they are derived from. The Contributions collection is a List of this type, so it needs no change, and its items can now be summed or filtered on the new members.

Tests should pin down the four designation codes with an unpaid amount, where only 1 yields a balance, then the partly paid, exactly paid and overpaid pledge. For the date they should cover the due day late in the afternoon, the day after, and a missing end date. A serialization check that neither new property name appears in the output would guard the contract.

@@ -11,6 +11,11 @@
     public class Contribution
     {
         /// <summary>
+        /// The <see cref="ContributionDesignation"/> code that marks a pledge.
+        /// </summary>
+        private const short PledgeDesignation = 1;
+
+        /// <summary>
         /// Unique identifier for this individual pledge or gift from a donor. (tran_no)
         /// </summary>
         [DataMember]
@@ -88,11 +93,20 @@
         public decimal ContributionAmount { get; set; }
 
         /// <summary>
-        /// A processing control code that signifies whether the contribution credits should be gift (0), pledge (1), soft pledge (2), or other credits (3). (contrib_designation)
+        /// A processing control code that signifies whether the contribution credits should be gift (0), pledge (1), soft pledge (2), or other credits (3). See also <see cref="IsPledge"/>. (contrib_designation)
         /// </summary>
         [DataMember]
         [Documentation(Required=false)]
         public short ContributionDesignation { get; set; }
+
+        /// <summary>
+        /// Whether this contribution is designated as a pledge. Soft pledges are not included. Derived on the client and not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsPledge
+        {
+            get { return ContributionDesignation == PledgeDesignation; }
+        }
 
         /// <summary>
         /// The date the pledge or gift was collected. (contrib_datetime)
@@ -298,6 +312,19 @@
         public DateTime? PaymentEndDateTime { get; set; }
 
         /// <summary>
+        /// Determines whether this is a pledge with an unpaid amount whose payment end date lies before the given date.
+        /// Only calendar dates are compared, so a pledge is not past due on the day it is due.
+        /// </summary>
+        /// <param name="asOf">The date to compare with the payment end date.</param>
+        /// <returns>True if the pledge is past due; false otherwise, or if there is no payment end date.</returns>
+        public bool IsPastDue(DateTime asOf)
+        {
+            return PaymentEndDateTime.HasValue
+                && OutstandingAmount > 0m
+                && asOf.Date > PaymentEndDateTime.Value.Date;
+        }
+
+        /// <summary>
         /// Unique identifier for specific pledge status. (pledge_status_no)
         /// </summary>
         [DataMember]
@@ -317,6 +344,19 @@
         [DataMember]
         [Documentation(Required=false)]
         public decimal ReceivedAmount { get; set; }
+
+        /// <summary>
+        /// The part of a pledge that has not been received yet. Zero if the pledge is paid in full or overpaid, and for contributions that are not pledges.
+        /// Cancellation is not taken into account. Derived on the client and not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal OutstandingAmount
+        {
+            get
+            {
+                return IsPledge ? Math.Max(0m, ContributionAmount - ReceivedAmount) : 0m;
+            }
+        }
 
         /// <summary>
         /// An identifier of the solicitor, which is the person who solicited the contribution. (solicitor_id)
